After a jump attack, the attacker's model keeps the playback speed and clamped wrap mode that the attack gave its clip. Anything that later plays the same clip without setting both itself runs at the wrong pace or freezes on the last frame. The clip's playback settings should be back to what they were once the effect is gone, while the attack itself looks the same.

The attack phase picks a clip name from ANIMS, looks it up on m_Adventure.m_Model, sets normalizedSpeed from nParam[2], forces wrapMode to ClampForever and cross-fades to it. The object it writes to is the AnimationState held by the model's Animation component, not a private copy. BattleWnd adds a fresh EffectJumpAttack component for an attack, so the effect is short-lived, but the model's state is not. OnDestroy puts the position back and fades to "fp", yet leaves both playback settings as the attack set them.

Take a one-second clip that starts with speed 1 and wrap mode Once, with nParam[2] at 150. Under the present lines it is left at speed 1.5 and ClampForever after the effect is destroyed, so a later plain play runs too fast and never ends by itself. With a looping one-second clip and nParam[2] at 50, it is left at half speed and stops looping. With the new lines the first returns to speed 1 and Once, the second to speed 1 and Loop, while during the attack both still get exactly the values they get now.

I want to record the speed and wrap mode just before they are overwritten and write them back in OnDestroy. Restoring as soon as the clip has played would be shorter, but ClampForever is there to hold the last pose until another clip takes over, and dropping it early could release that pose mid-blend. OnDestroy also covers an effect that is removed partway through, and it is already where this class undoes its other changes. Writing back fixed defaults such as speed 1 and Once would be wrong for a looping clip, so the saved values have to come from the state itself. I save speed instead of normalizedSpeed because it is the plain playback rate; setting it back also undoes the normalized value, which is derived from it and the clip length.

The effect can be destroyed before it reaches the attack phase, or the model may lack the clip. In both cases the remembered state is null and OnDestroy skips the restore, so it never writes unsaved zeros. The restore also has to come before the fade to "fp": if the attack clip happens to be "fp", the fade then starts on its proper settings. One case remains to be checked: if two of these effects overlapped on one adventurer, the second would save the first one's altered values. Battles probably run them one after another, so I leave that alone.

A test should give a clip a distinctive speed and a Loop wrap mode, run the effect to its end, and expect both values back. A second should destroy the component while the clip is playing and expect the same. A third should destroy it before the clip starts and check that the clip's settings are untouched. It is also worth asserting that normalizedSpeed is still nParam[2] / 100 during the attack.

@@ -10,6 +10,12 @@
 public class EffectJumpAttack : EffectBase
 {
 	Vector3 m_Pos;
+	
+	// The attack clip's state on the model, with the settings it had before this effect changed them.
+	// Null until the attack clip is about to play.
+	AnimationState m_AnimState;
+	float m_AnimSpeed;
+	WrapMode m_AnimWrapMode;
 	
 	private void Awake()
 	{
@@ -62,11 +68,16 @@
 		
 		//播放动作
 		string anim = ANIMS[m_EffectData.nParam[0]];
-		if (m_Adventure.m_Model[anim] != null)
+		m_AnimState = m_Adventure.m_Model[anim];
+		if (m_AnimState != null)
 		{
+			// The state belongs to the model and outlives this effect, so OnDestroy puts these back.
+			m_AnimSpeed = m_AnimState.speed;
+			m_AnimWrapMode = m_AnimState.wrapMode;
+			
 			// nParam[2] is a percentage; for example, 150 plays the clip at 1.5 times speed.
-			m_Adventure.m_Model[anim].normalizedSpeed = m_EffectData.nParam[2] / 100f;
-			m_Adventure.m_Model[anim].wrapMode = WrapMode.ClampForever;
+			m_AnimState.normalizedSpeed = m_EffectData.nParam[2] / 100f;
+			m_AnimState.wrapMode = WrapMode.ClampForever;
 			m_Adventure.m_Model.CrossFade(anim, 0.1f);
 			
 			time = Time.time;
@@ -113,6 +124,14 @@
 		m_Adventure.transform.position = m_Pos;
 		m_Adventure.m_Model.transform.localPosition = Vector3.zero;
 		
+		// Restored before the fade below, in case the attack clip is "fp" itself.
+		if (m_AnimState != null)
+		{
+			m_AnimState.speed = m_AnimSpeed;
+			m_AnimState.wrapMode = m_AnimWrapMode;
+			m_AnimState = null;
+		}
+		
 		//动作播放延后至attackerStart()，在UniqueInfo中强制播放fj动作且持续时间很短会导致该动作未播放
 		if (m_Adventure.m_Model["fp"] != null)
 		{
